The UVGZ contributory and base salaries are meant to be year-to-date figures, but they are wrong when the input period crosses a year boundary. An input of 1 December to 31 January sums the whole earlier year plus January, so up to thirteen months end up in one salary element.

Both sums should cover only the calendar year in which the input ends, from 1 January to the end of the input's last month. Salaries of an earlier year must no longer count, whatever the input start is. Inputs that stay within one year must give the same amounts as today.

Build computes two amounts from the salary group, contributorySalary and baseSalary. Each filters on TypJahresAuswertung and on AccountingDate lying in a window passed to InYearMonthRange. The window opens at DataProvider.InputParams.Date.Start.FirstDayOfYear() and closes at DataProvider.InputParams.Date.End.LastDayOfMonth(). The opening therefore takes its year from the input start, and the closing takes its year from the input end. Nothing in these expressions makes sure that the two years are the same.

While they are the same, the window is a proper year to date. As soon as the input starts in one year and ends in the next, the window holds the complete earlier year as well as the beginning of the new one. The class comment promises sums that are year to date, and a sum over two calendar years is not that. The result is also hard to notice, because it is an ordinary amount that is simply too large.

Take a group with a UVGZ_Pflichtig entry of 5000 in every month from January 2023 to January 2024. For an input of 1 December 2023 to 31 January 2024, the present window runs from 1 January 2023 to 31 January 2024, and contributorySalary becomes 65000. With the window anchored on the input end, it runs from 1 January 2024 to 31 January 2024, and the amount is 5000. For an input of 1 April 2023 to 30 June 2023, both versions use 1 January to 30 June 2023 and give 30000.

I take the year from the input end because a year-to-date figure is defined by the date up to which it is counted. The upper bound already comes from Date.End, so using Date.End.FirstDayOfYear() for the lower bound makes it impossible for the window to exceed one calendar year. The other candidate is to open the window at the input start when the years differ. That would give 10000 in the example, which mixes December of one year with January of the next and is not an annual figure for either. Rejecting such an input with a validation error is possible too, but it would block a period for which a sensible year-to-date amount exists.

The two filters repeat the same pair of bounds, so correcting only one of them would leave the contributory and base amounts covering different periods. I compute the bounds once, as yearToDateStart and yearToDateEnd, and let both filters read them. The conditions on TypJahresAuswertung stay as they are: UVGZ_Pflichtig and UVGZ_Pflichtig_Zeit still add into one total, and UVGZ_Koordination_Zeit alone still feeds the base salary.

One consequence concerns an input whose end lies in an earlier year than its start. Today its window opens after it closes, so probably no entry matches and the sums are zero. Afterwards the sums cover the year of the input end up to that month. A reversed input within a single year already behaves like this, since only the year of the start matters to the present window. I do not add a check for reversed dates here, because that question probably belongs where the input parameters are validated.

The accounting time comes from AccountingTimeBuilder and is not affected. Whether it reports a period that fits the narrower sums for an input across two years still has to be checked separately. SalaryData creates this builder from a data provider and a set of salaries, and the constructor keeps that signature. The class comment and the comment about the window both need new wording, because the latter states that the window begins in the year of the input start.

A test should pin down the December to January input with entries in both years, and assert both amounts, so that the two filters cannot drift apart. A second test should keep the April to June case, where entries from January to March still count. A third could use an input ending on 31 December with an entry in that December, to confirm that the full year is still summed.

@@ -1,9 +1,10 @@
 /*
  * Builds the UVGZ salary element for the salary group set up by SalaryBuilderBase, using the
  * group's first salary for employee, employment, insurance key and code. Build derives the
- * accounting time and sums contributory and base salaries from the group, year to date. Without an
- * insurance key it returns null, logging a validation error unless InputParams.UvgzIncomplete is
- * set.
+ * accounting time and sums contributory and base salaries from the group, year to date. The year is
+ * the one the input ends in, so an input that starts in an earlier year takes in no salaries of
+ * that earlier year. Without an insurance key it returns null, logging a validation error unless
+ * InputParams.UvgzIncomplete is set.
  */
 using System.Collections.Generic;
 using Commons;
@@ -30,22 +31,25 @@
     public override UVGZLAACSalaryType Build()
     {
         Logger.Debug($"Creating UVGZ_LAAC_Salary..for MitarbeiterKey:{SalaryGroup.First.EmployeeId}, stelle:{SalaryGroup.First.EmploymentId}");
+        // Both sums below share one window, from the first day of the input end's year to the last
+        // day of the input end's month. An input of 1 April to 30 June covers 1 January to 30 June.
+        // An input of 1 December to 31 January covers that January only: taking the year from the
+        // input start would add the whole earlier year to the sums.
+        var yearToDateStart = DataProvider.InputParams.Date.End.FirstDayOfYear();
+        var yearToDateEnd = DataProvider.InputParams.Date.End.LastDayOfMonth();
+
         var accountingPeriod = new AccountingTimeBuilder(DataProvider)
             .UseSalary(SalaryGroup)
             .Build();
-        // Entries of either UVGZ_Pflichtig or UVGZ_Pflichtig_Zeit add into one total, within a
-        // window from the first day of the input start's year to the last day of the input end's
-        // month, so an input of 1 April to 30 June covers 1 January to 30 June.
+        // Entries of either UVGZ_Pflichtig or UVGZ_Pflichtig_Zeit add into one total.
         var contributorySalary = GetValue(SalaryGroup, x =>
             (x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.UVGZ_Pflichtig ||
-             x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.UVGZ_Pflichtig_Zeit)  && x.AccountingDate
-            .InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(),
-                DataProvider.InputParams.Date.End.LastDayOfMonth()));
+             x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.UVGZ_Pflichtig_Zeit) &&
+            x.AccountingDate.InYearMonthRange(yearToDateStart, yearToDateEnd));
 
         var baseSalary = GetValue(SalaryGroup, x =>
-            x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.UVGZ_Koordination_Zeit && x.AccountingDate
-            .InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(),
-                DataProvider.InputParams.Date.End.LastDayOfMonth()));
+            x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.UVGZ_Koordination_Zeit &&
+            x.AccountingDate.InYearMonthRange(yearToDateStart, yearToDateEnd));
         // uvgz versichert
         if (!SalaryGroup.First.VersicherungKey.HasValue)
         {
